The Basic-credentials step at the start of each call breaks in ways that never reach the authentication error the rest of the class uses. A header whose value after "Basic " is not valid Base64 escapes as a FormatException. A host with no service credentials or no custom user name validator fails with a NullReferenceException. Callers should get the same generic SecurityTokenException they get for any other failed authentication in these cases. Because that message names no cause, the actual reason (bad Base64, missing colon, missing validator) should be written to the error log.

BeforeInvoke first calls TryUserNameAuthentication, which pulls the HTTP Authorization header from the request property. If the header starts with "Basic ", ignoring case, it decodes the rest and passes the user name and password to the host's custom user name validator. The method gives three outcomes today. The validator accepts and the call continues. The validator throws and the call ends with that exception. Or the decoded text has no colon, and the method throws SecurityTokenException("Unknown Authentication-Error"), the same text BeforeInvoke uses when the Windows sign-in fails.

Two inputs fall outside those outcomes. The first is a value that is not Base64. The current comment says so openly: Convert.FromBase64String throws a FormatException, and nothing catches it. The second is the validator lookup. The chain context.Host.Credentials.UserNameAuthentication.CustomUserNamePasswordValidator is dereferenced without checks. On a service host without a ServiceCredentials behaviour, Credentials is null. With credentials but no custom validator, the last property is null. Either way the call dies with a NullReferenceException.

Both exceptions already stop the operation, so no call gets through that should not. The trouble is what the client and the operator see. The client gets an unrelated internal fault where every other authentication problem in this class becomes a SecurityTokenException with the generic text. The operator gets a stack trace from deep inside parsing, or a NullReferenceException that says nothing about the host missing a validator.

Here is an example. With the header "Basic abc$", the current code throws a FormatException out of BeforeInvoke. Under the new code the call ends with SecurityTokenException("Unknown Authentication-Error"), and the log shows an error line saying the header does not hold valid Base64 credentials. With the well-formed header "Basic dXNlcjpwYTpzcw==", which decodes to "user:pa:ss", both versions call Validate("user", "pa:ss"). The split at the first colon is unchanged.

I move the decoding into a private helper, TryReadBasicCredentials. It takes the text after the scheme and returns false with null out values when the text cannot be read. Inside, only the Base64 decode sits in a try block, and only FormatException is caught. A narrower catch keeps unrelated failures visible. UTF8.GetString with the default encoder replaces bad bytes and does not throw, so the conversion needs no guard. The missing-colon case also returns false, after logging its own line. TryUserNameAuthentication then throws the generic exception for both false results. The missing-colon behaviour the caller sees stays exactly what it is today.

I also considered catching everything around the whole method and rethrowing the generic error. That would also swallow the validator's own exception. That exception is the intended way to reject credentials, and some validators throw FaultException with a message meant for the client. The current comment promises that the validator's exception leaves BeforeInvoke as it is, and I keep that promise. So the catch stays around the decode alone.

For the validator lookup I add GetUserNamePasswordValidator(ServiceHostBase). It returns null when the host has no credentials, no user name authentication settings, or no custom validator. TryUserNameAuthentication logs that the host has no custom validator and throws the generic SecurityTokenException. Skipping the check when no validator exists is not an option. The caller explicitly sent credentials, and the call failed before too, so refusing it keeps the same outcome with a clear reason in the log. The return type is UserNamePasswordValidator from System.IdentityModel.Selectors. That namespace is new to the file, so it needs its own using. The assembly is already referenced, because the file uses System.IdentityModel.Tokens.

The generic text "Unknown Authentication-Error" now appears in three throw sites. I put it in a private constant, AuthenticationErrorMessage, and use it in BeforeInvoke's final check as well. This does not tidy anything unrelated. It guarantees that the new failure paths produce exactly the text the existing paths do, which is the point of the task. For the same reason the "Basic " prefix becomes a constant, BasicSchemePrefix. The scheme check and the substring then use the same string, and the old magic number 6 is gone. The string value is unchanged, so header matching is unchanged.

Some comments have to change. The comment that says an invalid Base64 value makes Convert.FromBase64String throw a FormatException becomes incomplete once the helper catches that exception, so it goes. The colon-splitting comment moves with the split into the helper. The class summary gets a sentence saying an unreadable Basic header, or a host without a user name validator, ends with the same SecurityTokenException. The doc comment of TryUserNameAuthentication states the same, and the call site in BeforeInvoke gets a short note. The AfterInvoke summary still holds, since BeforeInvoke still only returns null or throws.

There are a few edge cases. "Basic " followed only by spaces trims to an empty string, which decodes to zero bytes and an empty credentials string. There is no colon, so the result is still the generic error, now with a log line. A header like "Basic :secret" decodes to a colon-bearing string with an empty user name. The helper accepts it and the validator decides, as today. A header without the trailing space, such as "Basic" alone, still fails the prefix check and returns early, leaving authentication to the later steps.

What callers notice is narrow. Malformed Base64 and a missing validator now produce SecurityTokenException with the usual text instead of FormatException or NullReferenceException. The log gains error lines for those two cases and for the missing colon. Successful Basic validation, validator rejections, the Windows path and the trace line are untouched. The constructor signature stays, so AuthenticationBehavior still builds the initializer with ServiceInitialization.Logger.

Tests should pin down six cases. A non-Base64 value ("Basic abc$") gives SecurityTokenException with message "Unknown Authentication-Error" and one error log entry. "Basic dXNlcg==", which decodes to "user" without a colon, gives the same exception and a log entry. A valid header on a host without ServiceCredentials gives the generic exception instead of a NullReferenceException. A valid header with a validator reaches Validate with "user" and "pa:ss". A validator that throws its own exception sees that exception leave BeforeInvoke unchanged. A non-Basic scheme or a missing header still returns without touching the validator.

One thing still has to be checked against the host setup: whether UserNameAuthentication can be null on any platform the service runs on. On the .NET Framework it is created with the credentials, so the guard is probably only defensive there. It costs nothing, and it keeps the "no validator" outcome in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 using System.Linq;
 using System.Net;
@@ -22,9 +23,22 @@
     /// Authenticates each call before the operation runs. Calls without a security property,
     /// security context or Windows identity return before the check. All other calls must end with
     /// an authenticated context or they get a SecurityTokenException.
+    /// An HTTP Basic Authorization header that cannot be read, or that reaches a host without a
+    /// custom user name validator, ends the call with the same SecurityTokenException; the cause
+    /// is written to the log.
     /// </summary>
     public class AuthenticationCallContextInitializer : ICallContextInitializer
     {
+        /// <summary>
+        /// The text of every SecurityTokenException this initializer throws. It names no cause.
+        /// </summary>
+        private const string AuthenticationErrorMessage = "Unknown Authentication-Error";
+
+        /// <summary>
+        /// The scheme prefix of an HTTP Basic Authorization header, including the separating space.
+        /// </summary>
+        private const string BasicSchemePrefix = "Basic ";
+
         private ILogging _logger;
 
         public AuthenticationCallContextInitializer(ILogging logger)
@@ -43,6 +57,7 @@
             }
 
             // the caller's user name and password as HTTP Basic credentials: the host's user name validator signs in with them
+            // a header that cannot be read ends the call with the generic authentication error
             TryUserNameAuthentication(context);
 
             // without a security property Mono's ServiceSecurityContext throws instead of answering null
@@ -89,7 +104,7 @@
             {
                 // The message is generic whatever the cause. A specific reason is logged by
                 // TryWindowsAuthentication only when the sign-in threw.
-                throw new SecurityTokenException("Unknown Authentication-Error");
+                throw new SecurityTokenException(AuthenticationErrorMessage);
             }
 
             // Action stays empty when the message has no headers or no action, so the trace line
@@ -182,6 +197,8 @@
         /// <summary>
         /// Passes the user name and password of an HTTP Basic Authorization header to the host's user name validator
         /// (Mono's WCF never calls that validator itself: it carries no user name credentials, see the README).
+        /// A header value that is not Base64 or holds no colon, and a host without a custom validator,
+        /// end the call with the generic SecurityTokenException after the cause has been logged.
         /// </summary>
         /// <param name="context">The operation context of the call.</param>
         private void TryUserNameAuthentication(OperationContext context)
@@ -197,26 +214,79 @@
             var header = ((HttpRequestMessageProperty)property).Headers[HttpRequestHeader.Authorization];
             // The scheme match ignores case. A missing header or another scheme leaves
             // authentication to the later steps.
-            if (header == null || !header.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+            if (header == null || !header.StartsWith(BasicSchemePrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
-            // Skips the six characters of "Basic " and trims the rest. A value that is not valid
-            // Base64 makes Convert.FromBase64String throw a FormatException.
-            var credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(6).Trim()));
+            string userName;
+            string password;
+            if (!TryReadBasicCredentials(header.Substring(BasicSchemePrefix.Length), out userName, out password))
+            {
+                // A value that is not Base64 or holds no colon gets the same generic error that is
+                // used for failed authentication. The cause has already been logged.
+                throw new SecurityTokenException(AuthenticationErrorMessage);
+            }
+            var validator = GetUserNamePasswordValidator(context.Host);
+            if (validator == null)
+            {
+                // Without a validator the credentials cannot be checked, so the call is refused
+                // with the generic error instead of failing inside the lookup.
+                _logger.Write("An HTTP Basic Authorization header was sent, but the service host has no custom user name password validator.", LogLevel.Error);
+                throw new SecurityTokenException(AuthenticationErrorMessage);
+            }
+            // The validator rejects credentials by throwing. The exception leaves BeforeInvoke, so
+            // the operation does not run.
+            validator.Validate(userName, password);
+        }
+
+        /// <summary>
+        /// Reads the user name and password from the value of an HTTP Basic Authorization header.
+        /// </summary>
+        /// <param name="encodedCredentials">The text after the "Basic " scheme prefix.</param>
+        /// <param name="userName">The text before the first colon, or null if the value cannot be read.</param>
+        /// <param name="password">The text after the first colon, or null if the value cannot be read.</param>
+        /// <returns>false if the value is not valid Base64 or the decoded text holds no colon.</returns>
+        private bool TryReadBasicCredentials(string encodedCredentials, out string userName, out string password)
+        {
+            userName = null;
+            password = null;
+            string credentials;
+            try
+            {
+                // Surrounding whitespace is trimmed before decoding.
+                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(encodedCredentials.Trim()));
+            }
+            catch (FormatException)
+            {
+                _logger.Write("The HTTP Basic Authorization header does not hold valid Base64 credentials.", LogLevel.Error);
+                return false;
+            }
             // Splits at the first colon only, so the password may contain colons: "user:pa:ss"
             // gives the user "user" and the password "pa:ss".
             var separator = credentials.IndexOf(':');
             if (separator < 0)
             {
-                // A decoded value without a colon gets the same generic error that is used for
-                // failed authentication.
-                throw new SecurityTokenException("Unknown Authentication-Error");
-            }
-            // The validator rejects credentials by throwing. The exception leaves BeforeInvoke, so
-            // the operation does not run.
-            context.Host.Credentials.UserNameAuthentication.CustomUserNamePasswordValidator.Validate(
-                credentials.Substring(0, separator), credentials.Substring(separator + 1));
+                _logger.Write("The HTTP Basic Authorization header holds no colon between user name and password.", LogLevel.Error);
+                return false;
+            }
+            userName = credentials.Substring(0, separator);
+            password = credentials.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the custom user name password validator of the service host.
+        /// </summary>
+        /// <param name="host">The service host of the call.</param>
+        /// <returns>The validator, or null if the host has no service credentials or no custom validator.</returns>
+        private static UserNamePasswordValidator GetUserNamePasswordValidator(ServiceHostBase host)
+        {
+            var credentials = host.Credentials;
+            if (credentials == null || credentials.UserNameAuthentication == null)
+            {
+                return null;
+            }
+            return credentials.UserNameAuthentication.CustomUserNamePasswordValidator;
         }
 
         /// <summary>
